When the player submits their score with Return, every later press of Return is ignored for the rest of the session. A submission that never arrives cannot be sent again. After a short cooldown, Return should be able to send the score again, while rapid repeated presses still do nothing.

Today, pressing Return while dead with no current spawn point sets shouldSendData to true and starts DataInserter's CreateUser coroutine. The respawn check requires shouldSendData to be false, so from then on Return is dead. The only other thing that reacts to the flag is Update adding Time.deltaTime to dataSendTimer. dataSendThreshold is declared as 5.0f but nothing reads it. The timer counts toward a limit that never does anything, so the lockout never ends. A dropped or failed request leaves the player unable to try again.

The fields already describe a cooldown, so I want to complete it rather than add a new mechanism. While the flag is set and the timer keeps accumulating, I check dataSendTimer against dataSendThreshold. Once it reaches the threshold, I clear shouldSendData and zero the timer, and Return works again. I don't want to clear the flag when the coroutine finishes. That would mean changing how CreateUser reports back, and it would re-open Return at once, which lets rapid presses through. I also reset the timer when a submission starts, so each attempt gets a full cooldown no matter what was left in the counter. The doc comment on shouldSendData currently says Return does nothing from then on, and the comment on the submit branch also needs to mention the retry. Both have to change so they no longer claim a permanent lockout.

Edge cases: clearing the flag also re-opens the respawn branch. It runs only when playerSpawnPositionCurrent is non-null, which was null when the submission began and is probably still null, so a later press should take the submit path again. A retry after a successful send will probably insert a second entry on the server. I accept that because it needs a deliberate press after the cooldown. className keeps its last value, which is the same for a retry.

Example with the threshold at 5.0f: press Return at t=0 with no spawn point. A press at t=3 is ignored both today and after the change. A press at t=6 does nothing today. After the change, the flag has cleared at t=5 and the press starts a second CreateUser. A test should show that a press at 3 seconds is ignored and a press at 6 seconds submits.

@@ -28,8 +28,9 @@
    private float dataSendThreshold = 5.0f;
    
    /// <summary>
-   /// Set once score submission starts; from then on Return does nothing, since the respawn check
-   /// requires it to be false, and dataSendTimer starts counting.
+   /// Set once score submission starts; while it is set Return does nothing, since the respawn check
+   /// requires it to be false, and dataSendTimer counts up. Once dataSendTimer reaches
+   /// dataSendThreshold the flag clears again, so Return can retry the submission.
    /// </summary>
    private bool shouldSendData = false;
 
@@ -45,6 +46,13 @@
       if (shouldSendData == true)
       {
          dataSendTimer += Time.deltaTime;
+
+         // After the cooldown, let Return send the score again in case the last attempt did not arrive.
+         if (dataSendTimer >= dataSendThreshold)
+         {
+            shouldSendData = false;
+            dataSendTimer = 0f;
+         }
       }
 
       if (Input.GetKeyDown(KeyCode.Tab))
@@ -163,8 +171,10 @@
          else
          {
             // Without a spawn point, Return instead submits the name, class code, score and time
-            // through DataInserter's CreateUser coroutine.
+            // through DataInserter's CreateUser coroutine. Another press is ignored until
+            // dataSendThreshold seconds have passed, after which it submits again.
             shouldSendData = true;
+            dataSendTimer = 0f;
             dataInserter.name = gameEventMaster.playerName;
             // Classes map to codes 1, 2 and 3; any other class leaves className as it was.
             if (gameEventMaster.playerClass == "Fighter")
